QueryAllOrders hides part of a client's orders. As soon as one live order matches the query, only live orders come back and every completed order in history is ignored, so a client with a single open order seems to have no past. Code that sets up the order repository should be able to opt in to getting both: live orders first, then matching history, newest history record first. Where a session has a returned live order, its history records stay out, as now. Without opting in, results must not change.

QueryAllOrders sends one SQL batch that picks a table at run time. If any tblOrder row satisfies the filters, the batch returns tblOrder rows only; otherwise it returns the matching tblOrderHistory rows, highest OrderH_intID first. The comment above the batch says so plainly, so this is intended behaviour and not a slip.

That rule makes sense when the filter is a single session, because a session's live order is the current truth about it. It makes much less sense when the filter is a client id. A client can have many sessions, and the EXISTS test asks only whether any one of them is live. One open basket is then enough to hide everything else the client has ordered, although the method's name promises all orders.

Take a client "WEB" with a live order in session "a1" and two history rows: OrderH_intID 42 for session "b2" and 17 for session "a1". Queried by ClientId, the batch finds the live row and returns just that one order. Row 42, a different session altogether, never appears. Once the live order is gone from tblOrder, the same query suddenly gives 42 and 17. The result swings on something the caller did not ask about.

I don't want to change what the method returns for everybody. The application start-up passes one repository to both OrderService and BookingRefundService, and code behind those may well rely on the either-or answer. So the wider result has to be opted into. A property on OrderQuery would be the finer-grained choice, but that type is defined elsewhere and this change should stay within the repository. A second public query method would probably also need a place on IOrderRepository before most callers could reach it. A constructor argument needs neither: whoever builds the repository decides, and QueryAllOrders keeps its signature.

I keep the one-argument constructor as a real constructor that chains to the new one with false. A default value on a second parameter would compile for the same source, but it would take away the one-parameter signature that already compiled code or reflection may bind to. Keeping both costs a few lines and leaves existing construction exactly as it is.

For the combined result I run two selects, one per table, instead of a UNION. The two tables have differently prefixed columns, and the mapping decides between them by checking whether OrderH_intID is among the returned fields. A UNION takes its column names from the first select, so that check would stop working, and SELECT * on both sides would need matching column lists. With two plain selects, each result set carries its own names and the check holds unchanged. Both where clauses are already built before that point, so the same criteria apply to both reads.

The code that runs the SQL and maps the rows is already in the method, after the batch text. I turn that tail into a private method, LoadOrdersFromQuery, which takes the SQL string. The default path hands it the same batch and returns what it returns, so the GetList call and the failure check that follows it are shared by both paths and not copied. If either of the two selects fails, the query fails as a whole; I would not want a half answer that looks complete.

Joining the lists needs a rule for sessions present in both tables. I leave out a history order when a live order with the same UserSessionId has been returned. That carries over the priority the batch already gives to live rows, but applies it per session and not to the whole query. It also means that a query filtered by UserSessionId gives the same answer with the option on or off: either the live rows for that session, or its history rows.

The same rule covers a timing problem. The two reads are separate, so an order could move to history in between. Reading tblOrder first means such an order turns up in both lists, and the session check then drops the history copy. Reading history first could miss it in both, which is worse because nothing would reveal the gap. The live copy may be slightly stale by then, but that is true of any read.

Session ids are compared ignoring case. The filter itself is evaluated by the database, whose collation is probably case-insensitive, and an ordinal comparison in memory could let through a pair that the database treats as equal. With the option on, the example above gives the live order for "a1" followed by history row 42, while row 17 stays out because "a1" is live. With no live match, the live list is empty and the result is 42 then 17, the same as the batch gives. I call ToList on the joined sequence so the caller gets a finished list and not a deferred one that refilters on each enumeration.

Some comments need to follow. The one on the filters speaks of whichever table the batch picks, and the one on the OrderH_intID check says the batch decides the table; both become too narrow once plain selects pass through as well. The summary on QueryAllOrders should state the two modes, and the header should mention that this method can run two queries where it otherwise speaks of a single SQL string.

Tests should pin both modes against the same data: the client with one live session, an unrelated history row and a history row for the live session. By default only the live order comes back; with the option, the live order and then the unrelated one. Two more cases are worth having: no live match, where both modes agree and history runs from the highest id down, and a filter on UserSessionId for a session in both tables, where both modes return only the live order. A query matching nothing should give an empty sequence, never null, in either mode.

@@ -5,7 +5,9 @@
  * reports failure. Read methods then pass the resulting DCList to LoadFromOrderDcList, which picks
  * the column names for whichever table the rows came from. The write methods stamp flags or values
  * that the same mapper later turns back into Order properties, such as ExternalPaymentFinishing,
- * HasSentEmailConfirmation and HasTransactionCompleted.
+ * HasSentEmailConfirmation and HasTransactionCompleted. QueryAllOrders normally reads one table per
+ * call; a repository constructed to include history with live orders runs one query per table there
+ * and joins the results.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,28 @@
         /// </summary>
         private readonly Data.DCEngine _data;
 
+        /// <summary>
+        /// When true, QueryAllOrders returns matching history orders even if live orders match too.
+        /// </summary>
+        private readonly bool _includeHistoryWithLiveOrders;
+
+        /// <summary>
+        /// Creates a repository whose QueryAllOrders consults history only when no live order
+        /// matches.
+        /// </summary>
         public OrderRepository(Data.DCEngine data)
+            : this(data, includeHistoryWithLiveOrders: false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for includeHistoryWithLiveOrders to have QueryAllOrders return matching orders
+        /// from both tables. No other method is affected.
+        /// </summary>
+        public OrderRepository(Data.DCEngine data, bool includeHistoryWithLiveOrders)
         {
             _data = data;
+            _includeHistoryWithLiveOrders = includeHistoryWithLiveOrders;
         }
 
         /// <summary>
@@ -231,13 +252,14 @@
 
         /// <summary>
         /// Returns orders matching the query, or an empty sequence when no rows match; it throws if
-        /// the query itself fails.
+        /// the query itself fails. By default history is searched only when no live order matches.
+        /// A repository constructed to include history returns live orders first, then history
+        /// orders, leaving out history for any session that has a live order in the result.
         /// </summary>
         public IEnumerable<Order> QueryAllOrders(OrderQuery orderQuery)
         {
             // The three filters are built once with tblOrder column names and once, below, with
-            // tblOrderHistory names, so the same criteria apply to whichever table the SQL batch
-            // picks.
+            // tblOrderHistory names, so the same criteria apply to whichever table is read.
             var orderWhereClause = new SqlWhereClauseBuilder()
                 .AppendIfParamNotNullOrEmpty(format: "Order_strUserId = {0}", param: orderQuery.UserSessionId, wrapWithBrackets: true)
                 .AppendIfParamNotNullOrEmpty(format: "Order_strClientId = {0}", param: orderQuery.ClientId, wrapWithBrackets: true)
@@ -247,6 +269,32 @@
                 .AppendIfParamNotNullOrEmpty(format: "OrderH_strUserId = {0}", param: orderQuery.UserSessionId, wrapWithBrackets: true)
                 .AppendIfParamNotNullOrEmpty(format: "OrderH_strClientId = {0}", param: orderQuery.ClientId, wrapWithBrackets: true)
                 .AppendIfParamNotNullOrEmpty(format: "OrderH_dtmInitiated >= {0}", param: orderQuery.ReturnOrdersStartedFrom, wrapWithBrackets: true);
+
+            if (_includeHistoryWithLiveOrders)
+            {
+                // The tables have different column names, so each gets its own query. Live rows are
+                // read first: an order moved between the two reads is then found twice rather than
+                // missed, and the session check below drops the second copy.
+                var liveOrders = LoadOrdersFromQuery(string.Format(@"
+                        SELECT *
+                        FROM   tblOrder
+                        {0}", orderWhereClause));
+
+                var historyOrders = LoadOrdersFromQuery(string.Format(@"
+                        SELECT *
+                        FROM      tblOrderHistory
+                        {0}
+                        ORDER BY  OrderH_intID DESC", orderHistoryWhereClause));
+
+                // Live rows take priority within a session, as they do in the batch below.
+                var liveSessionIds = new HashSet<string>(
+                    liveOrders.Select(order => order.UserSessionId),
+                    StringComparer.OrdinalIgnoreCase);
+
+                return liveOrders
+                    .Concat(historyOrders.Where(order => !liveSessionIds.Contains(order.UserSessionId)))
+                    .ToList();
+            }
 
             // The batch reads from exactly one table: if any live row matches, only tblOrder rows
             // are returned and history is not consulted; otherwise the matching history rows come
@@ -266,6 +314,15 @@
                                 ORDER BY  OrderH_intID DESC
                             END", orderWhereClause, orderHistoryWhereClause);
 
+            return LoadOrdersFromQuery(selectOrdersSql);
+        }
+
+        /// <summary>
+        /// Runs a query that returns whole rows from either tblOrder or tblOrderHistory and maps
+        /// every row to a new Order, keeping the order of the rows.
+        /// </summary>
+        private IEnumerable<Order> LoadOrdersFromQuery(string selectOrdersSql)
+        {
             Data.DCList orderDataList = null;
             var success = _data.GetList(selectOrdersSql, ref orderDataList);
 
@@ -291,7 +348,7 @@
                     var order = new Order();
 
                     // Whether the rows came from history is found by checking for the OrderH_intID
-                    // column, since the SQL batch decides the table at run time.
+                    // column, since the SQL passed in decides the table, possibly only at run time.
                     var isHistory = orderDataList.Fields.ContainsField("OrderH_intID");
                     LoadFromOrderDcList(order: order, orderDataList: orderDataList, isHistory: isHistory);
 
